Checking effects on the battle debug page is slow. To compare neighbouring effects, a tester has to click a name in the long list, click the character again, and repeat for every effect. The list also gives no sign of which entry is selected. Let the tester move to the previous or next effect with one click, wrapping at both ends, and have it play at once on the character clicked last. Mark the selected entry in the list. Picking names by hand and clicking characters must keep working as they do now.

This page exists so that somebody can look at effects on real battle characters, and the usual way to do that is to go through them in order. Today every effect costs two clicks in two different places: one on a name in the list, which only writes that name into `_labelNowSelectLabel`, and one on a character button, which starts `PlayEffect`. Nothing connects one effect with the next, so the tester has to remember the position in the list.

The cause is that the page keeps no notion of position. `UIInit` sorts `labelList`, appends every name to `_labelEffectCodeList.text`, and then has no further use for the list. After that, the selection exists only as a string in a label. The character is just as short-lived: its index is parsed out of the button name and handed straight to the coroutine. To step and replay, I need the sorted list, the position in it and the last character index to survive between clicks.

So I keep three pieces of state next to `_isBusy`: the sorted names, the selected index and the last clicked unit index. Both indices start at -1, meaning nothing has been chosen yet. I also keep the text that the list label holds before any names are appended, because marking the selection means building that text again, and whatever heading the label starts with has to stay at the top.

For the marking, I move the building of the list text into a method that can run after every change of selection. Each entry keeps its present form, a url tag that targets itself around a bracketed, coloured name. Only the colour differs: FF6347 for the selected entry and FAFAD2 for the rest. The visible characters do not change, so the layout and the click areas should stay where they are. With nothing selected, the resulting text is the same as today's.

I collect that text in a `StringBuilder` and assign it to the label once. The present loop assigns `text` for every name, which is tolerable when it happens once at start-up, but the rebuild now happens on every click in the list and on every step. One assignment per rebuild also means the label is never left holding a half-built list.

The stepping controls could be new serialized buttons, but that would need the page's prefab changed as well. The page already makes its character buttons at run time from `_goButton` inside `_gridRoot`, so I make two more in the same way, just before the grid is repositioned. Creating them after the characters keeps the character buttons first in child order, which probably means first in the grid too, unless it is set to sort by name. Their names, `btPrevEffect` and `btNextEffect`, do not contain `btUnit`, so the character branch cannot mistake them for a unit and try to parse a number.

Take a sorted list of EF_0001, EF_0002 and EF_0003, with EF_0002 selected and the button `btUnit1` clicked. Under the present lines, seeing the third effect on the same character means clicking EF_0003 in the list and then `btUnit1` again. With the new lines, the unit click stores 1 as the last unit. The next button computes (1 + 1 + 3) % 3, which is 2, writes EF_0003 into the label, colours that entry and starts `PlayEffect` with 1. A further click gives (2 + 1 + 3) % 3, which is 0, so it wraps round to EF_0001.

The start needs its own rule. If I put -1 into the same formula, next would land on 0, which is right, but previous would give (-1 - 1 + 3) % 3, which is 1, the middle of the list. So when nothing is selected, next takes the first entry and previous takes the last. An empty list makes stepping return immediately, which also avoids a modulo by zero.

If no character has been clicked yet, a step moves the selection and plays nothing. I prefer that to defaulting to the first character, because the tester can then step to an interesting effect before choosing who receives it. Clicking a name in the list still only selects, as it does now. It also updates the index, so the next step continues from the name that was clicked. `IndexOf` returns -1 for a name outside the list, in which case the label still shows it and stepping starts afresh.

Stepping writes the index directly and does not go through `clickListLabel`. If the sorted list ever held the same name twice, looking the name up again would return the first of the pair, and next would stick there for good. Resource names are probably unique, but using the index costs nothing and leaves no such trap.

Loading is asynchronous, and the page's header comment says that further clicks are ignored until a load finishes. A step that plays something has to respect that, so it sets `_isBusy` before starting the coroutine, exactly as the character branch does. Quick repeated clicks on next are therefore dropped while a load runs and never skip ahead unseen. One thing still to check in the running game is how a long effect looks when the following one starts over it, though selecting and clicking by hand can presumably produce the same overlap already.

A test should pin down the index arithmetic first: next and previous from no selection, from the middle and across both ends, plus an empty list. It should also check that a step without a clicked character changes the label and the highlight only, that a step after `btUnit1` plays on index 1, and that a name clicked by hand becomes the starting point for the next step. Finally, the list text before any selection should match the heading followed by every name in FAFAD2.

@@ -3,10 +3,13 @@
  * and are at most 15 characters long as clickable labels. It also makes one button per character
  * in MGManager.Battle.AllParam, named btUnit plus its index. Clicking a unit loads the selected
  * effect and applies it to that character, and further clicks are ignored until the load finishes.
+ * The buttons btPrevEffect and btNextEffect step the selection through the list, wrapping at both
+ * ends, and play the new effect on the character clicked last. The selected name is highlighted.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using WeldaNex;
 
 public class UIPageMainGame_CheckCharaEffect : UIPageAppBase
@@ -16,6 +19,10 @@
 	[SerializeField] GameObject    _goButton; 
 	[SerializeField] UIGrid        _gridRoot; 
 	bool                           _isBusy;
+	List<string>                   _effectList;
+	string                         _listHeader;
+	int                            _selectIndex   = -1;
+	int                            _lastUnitIndex = -1;
 
 	protected override void UIInit()
 	{
@@ -31,13 +38,9 @@
 		}
 		labelList.Sort();
 
-		foreach( string eff in labelList )
-		{
-			string effName = eff;
-			// Each name is wrapped in a url tag that targets itself, and clickListLabel stores
-			// whatever name it receives as the selection.
-			_labelEffectCodeList.text += "\n[url="+effName+"][[FAFAD2]"+effName+"[-]][/url]";
-		}
+		_effectList = labelList;
+		_listHeader = _labelEffectCodeList.text;
+		RefreshEffectList();
 
 		List<MGChrParam> mgChr= MGManager.Battle.AllParam;
 		int count = 0;
@@ -49,6 +52,8 @@
 			label.text = prm.Name;
 			count++;
 		}
+		CreateStepButton( "btPrevEffect" , "Prev" );
+		CreateStepButton( "btNextEffect" , "Next" );
 		_gridRoot.Reposition();
 
 		SAUtil_ClickLabelCallback click =  this.GetComponentInChildren<SAUtil_ClickLabelCallback>();
@@ -78,7 +83,16 @@
 			_isBusy = true; 
 			// The index is read back from the button name, so btUnit3 gives 3, which matches the
 			// AllParam order used in UIInit.
-			this.StartCoroutine( PlayEffect(int.Parse( btn.name.Replace("btUnit","") )) );
+			_lastUnitIndex = int.Parse( btn.name.Replace("btUnit","") );
+			this.StartCoroutine( PlayEffect(_lastUnitIndex) );
+		}
+		if( btn.name == "btPrevEffect" )
+		{
+			StepEffect( -1 );
+		}
+		if( btn.name == "btNextEffect" )
+		{
+			StepEffect( 1 );
 		}
 		if(btn.name == "bt_close")
 		{
@@ -89,6 +103,53 @@
 	void clickListLabel( string name )
 	{
 		_labelNowSelectLabel.text = name;
+		_selectIndex = _effectList.IndexOf( name );
+		RefreshEffectList();
+	}
+
+	void StepEffect( int step )
+	{
+		int count = _effectList.Count;
+		if( count == 0 ) return;
+
+		// With nothing selected yet, next starts at the top of the list and previous at the bottom.
+		int index = ( step > 0 ) ? 0 : count - 1;
+		if( _selectIndex >= 0 )
+		{
+			index = ( _selectIndex + step + count ) % count;
+		}
+		_selectIndex = index;
+		_labelNowSelectLabel.text = _effectList[index];
+		RefreshEffectList();
+
+		// Until a character has been clicked, stepping only moves the selection.
+		if( _lastUnitIndex >= 0 )
+		{
+			_isBusy = true;
+			this.StartCoroutine( PlayEffect(_lastUnitIndex) );
+		}
+	}
+
+	void RefreshEffectList()
+	{
+		StringBuilder sb = new StringBuilder( _listHeader );
+		for( int i = 0; i < _effectList.Count; i++ )
+		{
+			string effName = _effectList[i];
+			string color = ( i == _selectIndex ) ? "FF6347" : "FAFAD2";
+			// Each name is wrapped in a url tag that targets itself, and clickListLabel stores
+			// whatever name it receives as the selection.
+			sb.Append( "\n[url="+effName+"][["+color+"]"+effName+"[-]][/url]" );
+		}
+		_labelEffectCodeList.text = sb.ToString();
+	}
+
+	void CreateStepButton( string btnName , string text )
+	{
+		GameObject go = CreateWork( _goButton , _gridRoot.transform , Vector3.zero );
+		go.name = btnName;
+		UILabel label = go.GetComponentInChildren<UILabel>();
+		label.text = text;
 	}
 
 	IEnumerator PlayEffect(int index)
